The back-office shipping tests delete, export or send one chosen row and then look only at that row. A page that ignored the choice and acted on every row would still pass. For area groups, areas, shipping methods, deliveries, tracks, services and warehouses, each test should also prove that a comparable unchosen row survives untouched, and that a delivery export holds only the parcel asked for. A surviving row that goes missing should be reported with its table and id. This matters because a bulk action that reaches too far destroys real shop data.

The tests here share one shape at the point where they use a list page. They name one row, by ticking its box, by firing its delete link or by writing its id into a field such as idstb or HiddenField1, and then they ask the database whether that row is gone or changed. That proves the action reaches its target. It proves nothing about where the action stops.

The warehouse check shows the gap most plainly. It posts the id of one house with delbtn and then counts the rows of Symevik_Warehouse with that HouseId, expecting 0. Suppose the house is 7 and the page drops its condition and empties the table. The count for 7 is still 0 and the test is green. The same holds for a service, a shipping method, a delivery and a ticked group: an answer of zero for the chosen id is what both a correct delete and a runaway delete give.

The export has the mirror image of this weakness. It passes one id in idstb and checks that the text of the file contains the letter N plus the tag. A file holding every parcel in the list also contains that number, so an export that ignores idstb passes today.

What is missing in each case is a second row of the same kind that nobody picks. I want it present before the action and checked after it. With house 7 chosen and house 8 standing beside it, a correct page leaves a count of 1 for house 8, while a page that empties the table leaves 0 and the test fails.

An alternative is to count the whole table before and after and expect a difference of one. I decide against that. The tests use a tag to find their own rows, so other rows probably exist in the same database, and anything else that writes at the same time would disturb a total. A named bystander only depends on rows this run makes.

Since the surviving-row question comes up in nearly every test, I give it one small helper, Stays, which takes a table, its key column and an id. It counts matching rows and demands exactly one. A bare equality would report only that 1 was expected and 0 found, which is poor help when one test asks about several tables, so the message carries the table name and the id. For house 8 it reads "Symevik_Warehouse 8: 0 rows left, expected 1". Table and column names cannot be bound as parameters, so they are joined into the SQL, and only literals are passed for them.

The bystanders must not get mixed up with the rows being picked. RowCheckBox and RowLink are given a piece of text that identifies the row, so a neighbour whose name contains that text could be picked by mistake. The group under test is 新组 plus the tag, and its neighbour is 留组 plus the tag, which does not contain it. The same care applies to the shipping method and the service, whose neighbours start with 邻 and share only the tag.

The shipping method needs one more precaution. The list is checked for the route written as origin, arrow, destination. If the neighbour had the same route, its row alone could satisfy that check and I would have weakened it. So I add the neighbour through the same page and the same form array with the two areas swapped: its route reads from 终 to 起, and the original assertion can still only be met by the original method. After the delete I look for both the method row and its route row, because the delete is expected to clear both tables and either one could overreach.

For groups, the interesting damage is not only a lost group. Deleting a group resets GroupId to 0 on its areas, and a reset without a condition would strip every area of its group. The neighbouring group therefore gets its own area, and the test expects that area to still point at that group. The same area then serves as the bystander when the top area and its child are deleted.

For deliveries I add a parcel with the number M plus the tag, belonging to another paid order. The export of the first id must contain the N number and not the M number. Absence alone could be hollow if the M number never reached a file for some other reason, so I also export the neighbour by its own id and expect the reverse. With tag 0123456789, an export that ignores idstb yields both N0123456789 and M0123456789; today's check accepts that and the new pair does not. After the delete, the neighbour must still be stored.

Sending is a change and not a removal, so mere survival is too weak there. The bystander is an unnumbered parcel of a second paid order, which should sit in the same filtered list. After the send it must still have StatusId 0 and no number starting with DN, and its order must not read as shipped. I count orders with ShippingStatus 1 for that last point, so the check does not depend on what a fresh order holds by default, which may be null. I remove this pair before the plain delivery list is fetched, so the sendbtn check on that list runs against the same parcels as before.

Tracks already have a natural bystander: the message added by quick_track stands on the same parcel as the ticked one. I fetch its id before the delete and expect it to stay, and I reload the list to see that it shows 运输中 and no longer shows 已签收. For services and warehouses the neighbour service gets a setting in a neighbour warehouse. Removing the first service must leave the other's setting, and removing the first warehouse must leave the other house and that setting too; load_services for the other house must still offer its price of 2.50.

Every neighbour is removed at the end of the check that needs it, with direct SQL as the surrounding tests do. If an assertion fails first, its rows remain, as happens already with rows made here, and the tag keeps them from colliding with a later run. No existing assertion is dropped. The one visible rearrangement is that the export is decoded to text once and kept as a string, because it is now examined twice. The remaining uncertainty is in the pages: I expect them to honour the selection, and if one does not, a failure here is the result I am after.

@@ -33,6 +33,15 @@
             return Db.Int(sql + "; SELECT LAST_INSERT_ID()", args);
         }
 
+        /// <summary>Checks that the one row with this id, which no action was aimed at, is still stored.</summary>
+        private static void Stays(string table, string key, int id)
+        {
+            // Table and column names cannot be parameters, so they are joined in; callers pass
+            // literals only. The message names the table, since one test may ask about several.
+            int rows = Db.Int("SELECT COUNT(*) FROM [" + table + "] WHERE [" + key + "]=@p0", id);
+            Assert.True(rows == 1, table + " " + id + ": " + rows + " rows left, expected 1");
+        }
+
         private static Site Admin()
         {
             // A new Site per test keeps cookies and the last page apart between tests.
@@ -99,12 +108,21 @@
             // An anonymous Site must see the top area as an option on the public estimate page,
             // with its id as the value.
             Assert.Contains("<option value=\"" + top + "\">国" + t, new Site().Get("/estimates.aspx"));
+            // A second group with an area of its own stands beside the first and is never picked.
+            // Its name does not contain the text by which the first group's row is found.
+            int otherGroup = Insert("INSERT INTO [Symevik_AreaGroup] ([GroupName]) VALUES (@p0)", "留组" + t);
+            int otherArea = TopArea("留" + t);
+            Db.Scalar("UPDATE [Symevik_Area] SET [GroupId]=@p0 WHERE [Id]=@p1", otherGroup, otherArea);
             Assert.Contains("新组" + t, site.Get("/manager/shipping/admin_areagroup.aspx"));
 
             // Ticked groups are deleted; their areas are left without a group.
             Post(site, "/manager/shipping/admin_areagroup.aspx", Site.RowCheckBox(site.Html, "新组" + t), "on", "delbtn", "x");
             Assert.DoesNotContain("新组" + t, site.Html);
             Assert.Equal(0, Db.Int("SELECT [GroupId] FROM [Symevik_Area] WHERE [Id]=@p0", top));
+            // The group that was not ticked stays, and so does its area's link to it.
+            Stays("Symevik_AreaGroup", "GroupId", otherGroup);
+            Assert.Equal(otherGroup, Db.Int("SELECT [GroupId] FROM [Symevik_Area] WHERE [Id]=@p0", otherArea));
+            Assert.Contains("留组" + t, site.Get("/manager/shipping/admin_areagroup.aspx"));
 
             // The list is fetched again so the delete link is taken from the current page. It is
             // posted as __EVENTTARGET, the WebForms way of firing a link button.
@@ -112,6 +130,9 @@
             Post(site, "/manager/shipping/admin_area.aspx", "__EVENTTARGET", Site.RowLink(site.Html, "pid=" + top + "\"", "delLb"));
             // Deleting the top area also removes its child, so both ids count zero.
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM [Symevik_Area] WHERE [Id] IN (@p0,@p1)", top, sub));
+            // The other top-level area is no part of that subtree.
+            Stays("Symevik_Area", "Id", otherArea);
+            Db.Scalar("DELETE FROM [Symevik_Area] WHERE [Id]=@p0; DELETE FROM [Symevik_AreaGroup] WHERE [GroupId]=@p1", otherArea, otherGroup);
         }
 
         [Fact]
@@ -190,6 +211,13 @@
             // back as 20.
             Assert.Contains("配送线路更新成功", Save(site, "/manager/shipping/edit_shipping.aspx?id=" + sid, "pricetb", "20", "origindpl", origin.ToString(), "destinationdpl", dest.ToString(), "currencydpl", "1", "addbtn", "x"));
             Assert.Equal(20m, Convert.ToDecimal(Db.Scalar("SELECT [Price] FROM [Symevik_Shipping] WHERE [ShippingId]=@p0", sid)));
+            // A second method runs the other way round, so its row cannot stand in for the route
+            // checked below. Values 1, 3 and 5 of the form are the name, origin and destination.
+            form[1] = "邻" + t;
+            form[3] = dest.ToString();
+            form[5] = origin.ToString();
+            Assert.Contains("配送线路添加成功", Save(site, "/manager/shipping/edit_shipping.aspx", form));
+            int other = Db.Int("SELECT [ShippingId] FROM [Symevik_Shipping] WHERE [ShippingName]=@p0", "邻" + t);
             // The method list shows the route as the origin name, an arrow and the destination
             // name.
             Assert.Contains("起" + t + " → 终" + t, site.Get("/manager/shipping/admin_shipping.aspx"));
@@ -198,6 +226,10 @@
             // Summing both counts checks in one assertion that the method and its route config are
             // both gone.
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM [Symevik_ShippingConfig] WHERE [ShippingId]=@p0", sid) + Db.Int("SELECT COUNT(*) FROM [Symevik_Shipping] WHERE [ShippingId]=@p0", sid));
+            // The other method keeps both its row and its route.
+            Stays("Symevik_Shipping", "ShippingId", other);
+            Stays("Symevik_ShippingConfig", "ShippingId", other);
+            Db.Scalar("DELETE FROM [Symevik_ShippingConfig] WHERE [ShippingId]=@p0; DELETE FROM [Symevik_Shipping] WHERE [ShippingId]=@p0", other);
             // Warehouse and areas were inserted directly, so they are removed directly.
             Db.Scalar("DELETE FROM [Symevik_Warehouse] WHERE [HouseId]=@p0; DELETE FROM [Symevik_Area] WHERE [Id] IN (@p1,@p2)", house, origin, dest);
         }
@@ -246,18 +278,29 @@
             Assert.Contains("运单更新成功", Save(site, path + "?id=" + id, edit));
             Assert.Equal(1, Db.Int("SELECT [StatusId] FROM [Symevik_Delivery] WHERE [DeliveryId]=@p0", id));
 
+            // A numbered parcel of another order stands in the same list.
+            int otherOrder = PaidOrder("Q" + t), other = Parcel(otherOrder, "Q" + t, "M" + t, "邻" + t);
             site.Get("/manager/shipping/admin_delivery.aspx");
             // idstb carries the id of the row to export. Export checks the OLE2 signature before
             // returning the bytes.
-            byte[] xls = Export(site, "/manager/shipping/admin_delivery.aspx", "exportbtn", "x", "idstb", id.ToString());
-            // ASCII decoding is enough because the waybill number is the letter N plus hex
+            // ASCII decoding is enough because the waybill numbers are one letter plus hex
             // characters.
-            Assert.Contains("N" + t, Encoding.ASCII.GetString(xls));
+            string xls = Encoding.ASCII.GetString(Export(site, "/manager/shipping/admin_delivery.aspx", "exportbtn", "x", "idstb", id.ToString()));
+            Assert.Contains("N" + t, xls);
+            Assert.DoesNotContain("M" + t, xls);
+            // Asked for by its own id, the other parcel is exported alone. This shows that its
+            // number can be found in a file, so its absence above means something.
+            xls = Encoding.ASCII.GetString(Export(site, "/manager/shipping/admin_delivery.aspx", "exportbtn", "x", "idstb", other.ToString()));
+            Assert.Contains("M" + t, xls);
+            Assert.DoesNotContain("N" + t, xls);
 
             site.Get("/manager/shipping/admin_delivery.aspx");
             // The same idstb field with delbtn deletes the listed row.
             Post(site, "/manager/shipping/admin_delivery.aspx", "idstb", id.ToString(), "delbtn", "x");
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM [Symevik_Delivery] WHERE [DeliveryId]=@p0", id));
+            // The parcel that idstb did not name stays.
+            Stays("Symevik_Delivery", "DeliveryId", other);
+            Db.Scalar("DELETE FROM [Symevik_Delivery] WHERE [DeliveryId]=@p0; DELETE FROM [Symevik_Order] WHERE [OrderId]=@p1", other, otherOrder);
         }
 
         /// <summary>The hidden and text fields of the last page fetched.</summary>
@@ -318,6 +361,8 @@
 
             // The list's "确认发货" (paid, unsent parcels) numbers and sends the other one: the order is shipped.
             string list = "/manager/shipping/admin_delivery.aspx?pay=1&statusid=0";
+            // An unnumbered parcel of another paid order waits in the same list.
+            int otherOrder = PaidOrder("H" + t), other = Parcel(otherOrder, "H" + t, "", "邻" + t);
             Assert.Contains("sendbtn", site.Get(list));
             // Posting idstb with sendbtn numbers parcel b. Its generated number must start with DN
             // and its status become 1.
@@ -325,6 +370,11 @@
             string no = (string)Db.Scalar("SELECT [DeliveryNo] FROM [Symevik_Delivery] WHERE [DeliveryId]=@p0 AND [StatusId]=1", b);
             Assert.StartsWith("DN", no);
             Assert.Equal(1, Db.Int("SELECT [ShippingStatus] FROM [Symevik_Order] WHERE [OrderId]=@p0", order));
+            // The parcel that was not picked is neither numbered nor sent.
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM [Symevik_Delivery] WHERE [DeliveryId]=@p0 AND [StatusId]=0 AND [DeliveryNo] NOT LIKE 'DN%'", other));
+            // Counting shipped orders holds whatever a fresh order's ShippingStatus is, even null.
+            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM [Symevik_Order] WHERE [OrderId]=@p0 AND [ShippingStatus]=1", otherOrder));
+            Db.Scalar("DELETE FROM [Symevik_Delivery] WHERE [DeliveryId]=@p0; DELETE FROM [Symevik_Order] WHERE [OrderId]=@p1", other, otherOrder);
             Assert.DoesNotContain("sendbtn", site.Get("/manager/shipping/admin_delivery.aspx"));
 
             Site visitor = new Site();
@@ -360,10 +410,17 @@
             Assert.Contains("运单不存在", Save(site, quick, "deliveryNotb", "NONE" + t, "messagetb", "x", "addbtn", "x"));
             Assert.Contains("运输中" + t, site.Get("/manager/shipping/admin_track.aspx?did=" + parcel));
 
+            // The track added by quick_track is on the same parcel and is not ticked.
+            int quickId = Db.Int("SELECT [TackId] FROM [Symevik_Delivery_Track] WHERE [DeliverId]=@p0 AND [Message]=@p1", parcel, "运输中" + t);
             // The checkbox is picked by the row that shows the edited message, so only that track
             // is posted for deletion.
             Post(site, "/manager/shipping/admin_track.aspx?did=" + parcel, Site.RowCheckBox(site.Html, "已签收" + t), "on", "delbtn", "x");
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM [Symevik_Delivery_Track] WHERE [TackId]=@p0", id));
+            Stays("Symevik_Delivery_Track", "TackId", quickId);
+            // A freshly loaded list shows the remaining track and no longer the deleted one.
+            string tracks = site.Get("/manager/shipping/admin_track.aspx?did=" + parcel);
+            Assert.Contains("运输中" + t, tracks);
+            Assert.DoesNotContain("已签收" + t, tracks);
 
             // A partner's waybill shows what the partner's page says as text. The partner page here is the site's own
             // order track, which shows a log's markup as it is.
@@ -444,14 +501,29 @@
             Assert.Contains("服务设置列表更新成功", Save(site, setting + "&wid=" + house, "pricetb", "4", "statuscb", "0", "addbtn", "x"));
             Assert.DoesNotContain("服" + t, site.Get("/tools/load_services.aspx?id=" + house));
 
+            // A second warehouse with a second service set up in it; neither is picked below.
+            Assert.Contains("仓库添加成功", Save(site, edit, "housenametb", "旁" + t, "areadpl", area.ToString(), "currencydpl", "1", "storagetb", "0.2", "addresstb", "2 Main St", "addbtn", "x"));
+            int otherHouse = Db.Int("SELECT [HouseId] FROM [Symevik_Warehouse] WHERE [HouseName]=@p0", "旁" + t);
+            Assert.Contains("服务类型添加成功", Save(site, "/manager/storage/edit_service.aspx", "servicenametb", "邻" + t, "moduledpl", "order", "addbtn", "x"));
+            int otherService = Db.Int("SELECT [ServiceId] FROM [Symevik_Service] WHERE [ServiceName]=@p0", "邻" + t);
+            Assert.Contains("服务设置列表添加成功", Save(site, "/manager/storage/edit_servicesSetting.aspx?sid=" + otherService, "warehousedpl", otherHouse.ToString(), "pricetb", "2.5", "unitcb", "1", "addbtn", "x"));
+
             site.Get("/manager/storage/admin_service.aspx");
             Post(site, "/manager/storage/admin_service.aspx", "__EVENTTARGET", Site.RowLink(site.Html, "服" + t, "delLb"));
             // Deleting the service also removes its settings.
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM [Symevik_ServicesSetting] WHERE [ServiceId]=@p0", service));
+            // The other service stays, and so does its setting.
+            Stays("Symevik_Service", "ServiceId", otherService);
+            Stays("Symevik_ServicesSetting", "ServiceId", otherService);
             site.Get("/manager/storage/admin_warehouse.aspx");
             // HiddenField1 carries the warehouse id for delbtn.
             Post(site, "/manager/storage/admin_warehouse.aspx", "HiddenField1", house.ToString(), "delbtn", "x");
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM [Symevik_Warehouse] WHERE [HouseId]=@p0", house));
+            // The other warehouse stays and still offers its service at its price.
+            Stays("Symevik_Warehouse", "HouseId", otherHouse);
+            Stays("Symevik_ServicesSetting", "ServiceId", otherService);
+            Assert.Contains("price=\"2.50\" unit=\"1\" />", site.Get("/tools/load_services.aspx?id=" + otherHouse));
+            Db.Scalar("DELETE FROM [Symevik_ServicesSetting] WHERE [ServiceId]=@p0; DELETE FROM [Symevik_Service] WHERE [ServiceId]=@p0; DELETE FROM [Symevik_Warehouse] WHERE [HouseId]=@p1", otherService, otherHouse);
             Db.Scalar("DELETE FROM [Symevik_Area] WHERE [Id]=@p0", area);
         }
 
